The string and float getters in csCharInfoParser (getName, getMouthSpeed, getColor, getFileName) each repeat the same row lookup, null test, column test and second indexed read. The rule for when a column counts as missing is therefore written out four times, and each copy names its column twice, so a slip in one could go unnoticed. That rule should be stated in one place, leaving each getter to say only which column it wants and what it falls back to. Results for every key, including the empty string and 1.0f fallbacks, must stay exactly as they are.

The four getters have the same skeleton. Each one calls getDic with the key, checks that the row is not null, checks that the row contains the column, and then indexes the row with that same column constant. Only the constant, the fallback and, for the mouth speed, the conversion through csAssistFunc.ToFloat vary. The class comment already describes this as one policy: a getter goes through getDic and uses its default when the row or the column is missing. The code states that policy four times.

The awkward part is less the length than the pairing. Each getter mentions its constant once in ContainsKey and once in the indexer, and nothing ties the two together. If somebody copies getColor to make another getter and changes only the first mention, the result compiles, and it either returns the wrong column or throws KeyNotFoundException on a row that lacks the second one. Naming the column once per getter removes that possibility.

The heart of the change is a private lookup, tryGetColumn, which reports whether the column is present and hands its text out through an out parameter. When getDic gives no row, it sets the value to null and returns false. Otherwise it returns what Dictionary.TryGetValue says about the column, which combines the presence test and the read in a single call with a single mention of the column.

I considered a simpler helper that returns the text, or null when nothing is found. It would be shorter, but it would merge two cases that the getters keep apart today. If a row holds a column whose value is null, getName currently returns that null, because ContainsKey is true; a helper that used null to mean missing would turn it into an empty string. I do not know that the parser ever stores a null, and it probably does not, but a refactor should not rest on that guess. The boolean result keeps presence and content separate.

A helper that takes the fallback as a string argument does not suit getMouthSpeed either. Its default is the float 1.0f, so it would have to pass some text such as "1.0" and trust ToFloat to turn it back into the same number. The float getter therefore calls tryGetColumn directly, converts only when the column is present, and otherwise reaches its existing return of 1.0f. The three text getters do share a fallback, so a second small helper, getTextColumn, supplies string.Empty for them and each becomes a single return statement.

Take a row under the key "hero" that has name set to "Aya" and no color column. Today getName("hero") finds the row, sees the column and returns "Aya", while getColor("hero") finds the row, fails the ContainsKey test and returns an empty string. Under the new lines, tryGetColumn gives true with "Aya" for the first and false for the second, so getTextColumn returns "Aya" and string.Empty respectively. For a key with no row, say "nobody", getDic yields null, which tryGetColumn reports as false; getFileName("nobody") is still an empty string and getMouthSpeed("nobody") is still 1.0f.

The mouth speed deserves its own check, because a present but odd value must not slide into the fallback. If the column exists and holds an empty string, the current code passes that string to csAssistFunc.ToFloat, and so does the new code, since the lookup reports presence whatever the text is. Whatever ToFloat makes of it today, it makes of it afterwards. A null key also behaves as before: it is still passed unaltered to getDic, with no new guard in front of it.

Nothing outside the class has to follow. csStringManager adds this component to its game object and exposes it through its CharInfo property, so callers reach the getters that way, and their names, parameters and return types do not move. Both helpers are private, which keeps the surface the same size. The class comment needs a small correction, because the getters now reach getDic by way of tryGetColumn; I want it to say so, since that is where a reader should look for the meaning of missing.

A test should pin the distinctions rather than the plumbing. With a table assigned through the Dic property, it should cover a present column, a row lacking the column and an unknown key for each of the four getters, expecting the stored text or the default. One further case with a null stored under the name column should expect null rather than an empty string, as that is the difference a later simplification of the lookup would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Exposes the character-info table keyed by character key, and offers getters for single columns.
- * Each getter goes through getDic and falls back to a default when the row or column is missing.
+ * Each getter finds its column with tryGetColumn, which goes through getDic, and falls back to a
+ * default when the row or column is missing.
  * The defaults are an empty string for name, colour and file name, and 1.0 for mouth speed.
  */
 using System.Collections.Generic;
@@ -49,12 +50,32 @@
 		return null;
 	}
 
-	public string getName( string key ) {
+	/// <summary>
+	/// Looks up one column of one row. Returns false, with value set to null, when the row or the
+	/// column is absent. A present column gives true whatever it holds, even null or empty text.
+	/// </summary>
+	private bool tryGetColumn( string key, string column, out string value ) {
 		Dictionary<string, string> dic = getDic( key );
-		if( dic != null && dic.ContainsKey( kKEY_NAME ) ) {
-			return dic[ kKEY_NAME ];
+		if( dic == null ) {
+			value = null;
+			return false;
+		}
+		return dic.TryGetValue( column, out value );
+	}
+
+	/// <summary>
+	/// Returns the column as it stands in the table, or an empty string when it is absent.
+	/// </summary>
+	private string getTextColumn( string key, string column ) {
+		string value;
+		if( tryGetColumn( key, column, out value ) ) {
+			return value;
 		}
 		return string.Empty;
+	}
+
+	public string getName( string key ) {
+		return getTextColumn( key, kKEY_NAME );
 	}
 
 	/// <summary>
@@ -62,27 +83,19 @@
 	/// always handed to csAssistFunc.ToFloat.
 	/// </summary>
 	public float getMouthSpeed( string key ) {
-		Dictionary<string, string> dic = getDic( key );
-		if( dic != null && dic.ContainsKey( kKEY_MOUTH_SPEED ) ) {
-			return csAssistFunc.ToFloat( dic[ kKEY_MOUTH_SPEED ] );
+		string value;
+		if( tryGetColumn( key, kKEY_MOUTH_SPEED, out value ) ) {
+			return csAssistFunc.ToFloat( value );
 		}
 		return 1.0f;
 	}
 
 	public string getColor( string key ) {
-		Dictionary<string, string> dic = getDic( key );
-		if( dic != null && dic.ContainsKey( kKEY_COLOR ) ) {
-			return dic[ kKEY_COLOR ];
-		}
-		return string.Empty;
+		return getTextColumn( key, kKEY_COLOR );
 	}
 
 	// ファイル名情報を返す
 	public string getFileName( string key ) {
-		Dictionary<string, string> dic = getDic( key );
-		if( dic != null && dic.ContainsKey( kKEY_FILE_NAME ) ) {
-			return dic[ kKEY_FILE_NAME ];
-		}
-		return string.Empty;
+		return getTextColumn( key, kKEY_FILE_NAME );
 	}
 }
